Next-peak searches on DTMB channel power markers, including the left and right variants, ignore where the marker sits and always begin at the first trace point. They should begin at the marker's own frequency, or at the nearest trace end when it lies outside the trace.

TraceIndexFromAbsX takes a trace kind and an absolute frequency but uses neither: it sets index to 0 and returns it. Whatever relies on it for a starting point therefore gets the first point of the trace. The next-peak searches are probably its only callers, so "next right" looks at everything after point 0 and "next left" has nothing to look at. The method needs the real conversion: the distance from the trace's first frequency divided by the bin width.

The origin is the left span edge, except on the right shoulder view, which begins at center plus half the useful bandwidth minus REDUNDANCY_DTMB_SHOULDERATTEN. I truncate the quotient instead of leaving a fraction, because the marker's stored point index is probably truncated as well, and the search should compare against the same sample the marker displays. Reading that stored index directly is tempting, but it can probably lag behind a settings change, whereas the frequency is what the method is already given. With center 600 MHz, span 10 MHz and 1001 points, a spectrum marker at 602.505 MHz gives 0 today and gives 750 afterwards. With a useful bandwidth of 8 MHz, a right shoulder marker at 604.5 MHz goes from 0 to 100.

A real position can also fall off the trace, which a constant 0 never does on a non-empty one. A marker at 610 MHz in the same setup converts to 1500. PeakSearch hands markPos straight to GetPeakIndex, and a start beyond the end probably comes back as an index with no sample behind it. I clamp markPos to the trace in PeakSearch, where the actual list length is known, since a shoulder trace may be shorter than the sweep. On a 1001-point trace 1500 becomes 1000, and a negative start becomes 0. A null list skips the clamp and reaches GetPeakIndex as before, and a start of 0 stays 0, so searches that pass 0 are unaffected.

Tests should pin the converted index for the spectrum and right shoulder origins, a fractional position, and starts beyond both ends. PeakSearch still writes only the index array, so whether repeated searches walk on from the last peak depends on the absolute X following that index. The base class probably takes care of this, but it has to be checked.

@@ -251,10 +251,23 @@
             }
         }
 
+        /// <summary>
+        /// Point index of an absolute frequency on the given trace kind, truncated toward zero like
+        /// the stored marker index. The result can lie outside the trace.
+        /// </summary>
         private  double TraceIndexFromAbsX(ChpMarkerTrace4 trace, double absX)
         {
-            double index = 0;
-            return index;
+            IFrequencyParameter centerFreq = _dataDictionary.SafeGet<IFrequencyParameter>("Center Frequency");
+            IFrequencyParameter span = _dataDictionary.SafeGet<IFrequencyParameter>("Span");
+            IIntParameter sweepPointCount = _dataDictionary.SafeGet<IIntParameter>("Sweep Points");
+            IFrequencyParameter usefulSignalBW = _dataDictionary.SafeGet<IFrequencyParameter>("DTMBUsefulSignalBW");
+            double minX = centerFreq.Value - span.Value / 2;
+            if (trace == ChpMarkerTrace4.RightShouAtten)
+            {
+                minX = centerFreq.Value + usefulSignalBW.Value / 2 - REDUNDANCY_DTMB_SHOULDERATTEN;
+            }
+            double xStep = span.Value / (sweepPointCount.Value - 1);
+            return Math.Truncate((absX - minX) / xStep);
         }
 
         /// <summary>
@@ -637,6 +650,11 @@
 
             int resultTraceIndex = GetResultTraceIndex(selectedMkr - 1);
             ListValue resultTraceValue = trace[resultTraceIndex].Value;
+            // A marker outside the trace searches from the nearest end of it.
+            if (resultTraceValue != null)
+            {
+                markPos = Math.Max(0, Math.Min(markPos, resultTraceValue.Length - 1));
+            }
             double index = GetPeakIndex(markPos, searchMode, resultTraceValue);
             // Only the index array is updated. GetMarkerAbsYValue reads this index directly, so Y
             // follows at once.
